A host that registers its own implementation of an RM host service before adding the RM module loses it without any sign: the module's own mapping comes later and wins. Substitution therefore depends on registering after the module, which is easy to get wrong. An RM host service that is already registered when the module is added should be kept, with its implementation and lifetime. Everything not supplied should get today's transient default, and overriding afterwards must still work.

AddRmModule maps fifteen RM host interfaces to their implementations with AddTransient. That call appends a descriptor unconditionally, and the container hands out the last descriptor when a single service is requested. So whatever a host put in the collection for one of these interfaces beforehand is shadowed. Nothing throws and nothing warns; the host simply runs with the default it meant to replace. The module is in effect deciding that its own choice outranks an explicit one.

What I want is for the module's mappings to behave as defaults. The dependency injection library has exactly this notion in TryAddTransient, which adds a descriptor only when the service type has none yet. It lives in the Extensions namespace of the same library, so one more using directive is enough and the signature of AddRmModule stays put. I considered a callback or an options argument through which hosts pass replacements, but that invents a second way of registering services next to the collection they already hold. A lifetime parameter would not help either, since the trouble is which implementation wins.

Take a collection that already maps IRmHostConnectionTester to a host class, say a stub, as a singleton. At present the call leaves two descriptors for that interface, resolving it gives RmHostConnectionTester, and resolving all implementations gives both. With the new behaviour the collection keeps one descriptor, and resolving gives the stub with its singleton lifetime. For a collection with no prior RM host registrations, each of the fifteen interfaces still ends up with its one transient mapping, as today.

The order of precedence does change for one group: a host that registers early and has unknowingly been getting the default will now get its own class. That is the point of the work, but it is a visible difference, so the comment on the method should state the rule. A host that registers after the module is unaffected for single resolution, because a plain Add afterwards still appends the last descriptor. Calling the module twice also stops piling up duplicate descriptors for these interfaces, though that is a side benefit and I make no such promise for the rest of the module.

Two things deserve care. AddEngineRm runs first, so if the engine registered any of these same interfaces, its mapping would now win where the host's does today. These are host-side contracts, so that is probably not the case, but it has to be checked before merging. The other is lifetime: the mutation is a singleton that keeps what it receives at construction, so a scoped replacement for one of its dependencies would be a poor fit. That is the replacing host's responsibility, and the existing comment about the mutation already hints at it. The comment about transient instances needs rewording, because it speaks of every resolution of the interfaces, which no longer holds for a replaced one.

Tests can work on the descriptors alone, without building a provider. One should register a stub for a single interface, add the module, and expect exactly one descriptor pointing at the stub with its lifetime intact. A second should start from an empty collection and expect all fifteen defaults as transient. A third should register a stub after the module and confirm that resolving the interface returns it.

@@ -3,9 +3,10 @@
  * then adds the GraphQL input and output graph types and the mutation as singletons. The RM host
  * services are added as transient mappings from interface to implementation. The method is chained
  * from an IServiceCollection and returns that same collection, so further registrations can
- * follow.
+ * follow. An RM host service that is already registered is kept, and its default is not added.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using AlraLio.Engine.Rm;
 using AlraLio.Host.Services.RM;
 using AlraLio.Host.Services.RM.Services;
@@ -16,6 +17,8 @@
 
 internal static class ServiceCollectionExtensions
 {
+    // To replace an RM host service, register it before this call and the default is left out. A
+    // registration made after this call still wins when the interface is resolved.
     internal static IServiceCollection AddRmModule(this IServiceCollection services)
     {
         services.AddEngineRm();
@@ -30,23 +33,24 @@
         services.AddSingleton<RmGenerateSoapActivityResponseType>()
                 .AddSingleton<RmSoapTestResultType>();
 
-        // With transient registration, every resolution of these interfaces gets its own new
+        // These are defaults: an interface that already has a registration keeps it, along with its
+        // lifetime. With transient registration, every resolution of a default gets its own new
         // instance.
-        services.AddTransient<IRmAvailableServicesService, RmAvailableServicesService>();
-        services.AddTransient<IRmGetDeleteRecordXmlResultService, RmGetDeleteRecordXmlResultService>();
-        services.AddTransient<IRmGetSaveRecordXmlResultService, RmGetSaveRecordXmlResultService>();
-        services.AddTransient<IRmPrimaryKeyExtractor, RmPrimaryKeyExtractor>();
-        services.AddTransient<IRmDataServerRecordsService, RmDataServerRecordsService>();
-        services.AddTransient<IRmFilterQueryBuilder, RmFilterQueryBuilder>();
-        services.AddTransient<IRmSoapRequestTester, RmSoapRequestTester>();
-        services.AddTransient<IRmProcessRequestService, RmProcessRequestService>();
-        services.AddTransient<IRmXmlToJsonConverter, RmXmlToJsonConverter>();
-        services.AddTransient<IRmProcessesSearcher, RmProcessesSearcher>();
-        services.AddTransient<IRmSchemaFieldExtractor, RmSchemaFieldExtractor>();
-        services.AddTransient<IRmGetFilterParamsService, RmGetFilterParamsService>();
-        services.AddTransient<IRmReadViewService, RmReadViewService>();
-        services.AddTransient<IRmHostConnectionTester, RmHostConnectionTester>();
-        services.AddTransient<IRmBrokerDataHandler, RmBrokerDataHandler>();
+        services.TryAddTransient<IRmAvailableServicesService, RmAvailableServicesService>();
+        services.TryAddTransient<IRmGetDeleteRecordXmlResultService, RmGetDeleteRecordXmlResultService>();
+        services.TryAddTransient<IRmGetSaveRecordXmlResultService, RmGetSaveRecordXmlResultService>();
+        services.TryAddTransient<IRmPrimaryKeyExtractor, RmPrimaryKeyExtractor>();
+        services.TryAddTransient<IRmDataServerRecordsService, RmDataServerRecordsService>();
+        services.TryAddTransient<IRmFilterQueryBuilder, RmFilterQueryBuilder>();
+        services.TryAddTransient<IRmSoapRequestTester, RmSoapRequestTester>();
+        services.TryAddTransient<IRmProcessRequestService, RmProcessRequestService>();
+        services.TryAddTransient<IRmXmlToJsonConverter, RmXmlToJsonConverter>();
+        services.TryAddTransient<IRmProcessesSearcher, RmProcessesSearcher>();
+        services.TryAddTransient<IRmSchemaFieldExtractor, RmSchemaFieldExtractor>();
+        services.TryAddTransient<IRmGetFilterParamsService, RmGetFilterParamsService>();
+        services.TryAddTransient<IRmReadViewService, RmReadViewService>();
+        services.TryAddTransient<IRmHostConnectionTester, RmHostConnectionTester>();
+        services.TryAddTransient<IRmBrokerDataHandler, RmBrokerDataHandler>();
 
         // As a singleton, the mutation receives its manager and tester once, at construction, and
         // keeps them.
